The quest window always lists story quests first and then goes by the Order value, whatever state a quest is in. A quest the player has in progress or has completed can therefore sit far along the horizontal list, behind quests that are merely visible. We want an optional ordering that puts the quests that are furthest along first: completed, in progress, available, then visible, with today's order kept inside each state. It should be settable in the inspector, off by default, and switchable at run time, with the list rebuilt and scrolled back to its start.

The order of the cards is decided in one expression, at the head of the foreach in AddQuestCards. It sorts visibleQuests descending on whether the Subtype is "Story", then ascending on Order. The state is read just above, in the Where that keeps Visible, Available, InProgress and Completed, but it is only used to admit a quest. Once a quest is admitted, its state has no influence on where its card goes.

That matters because the list scrolls horizontally, so a late position can mean a card outside the view. Take four quests: B is a story quest, Visible, Order 1; A is a story quest, Available, Order 3; C is not a story quest, InProgress, Order 5; D is not a story quest, Completed, Order 9. Today the cards come out as B, A, C, D. The two quests the player has actually worked on are last, behind one that is only visible.

I don't want to change that order for everyone. Story first is clearly deliberate, and existing scenes rely on it, so the new order has to be a choice. A public bool on the component, SortByProgress, fits the way QuestWindow and scrollRect are already exposed. It defaults to false, so a prefab or scene that has never stored a value for it keeps the present order.

The next question is where state goes among the sort keys. Placing it between the Story key and Order would keep story quests in front, but C and D would still trail both story quests, which leaves the complaint standing. So state has to be the first key, followed by Story and then Order exactly as now. With the option on, the four quests become D, C, A, B. Inside one state nothing is rearranged: for two InProgress quests, a story one with Order 4 and an ordinary one with Order 2, the story one comes first both today and with the option on.

Sorting on the state text itself is no use, because alphabetically Available would lead and Visible would follow InProgress only by accident. I need an explicit rank: Completed 0, InProgress 1, Available 2, and everything else 3. Since the Where admits only four states, the default branch stands for Visible. If another state is admitted there later, it falls in with the Visible quests at the end until someone ranks it, which is a harmless result.

For the switched-off case I could write two separate sort chains, but then the Story and Order rules would exist twice and could drift apart. One chain is enough if the first key is the constant 0 when SortByProgress is false. Every quest then ties on it, and the Story and Order keys decide alone. The four quests give B, A, C, D, as today. LINQ's ordering is stable, so quests that tie on Story and Order as well keep their incoming sequence, just as they do now.

Setting the field while the window is open would do nothing until the next rebuild, so a run-time switch needs a method. SetSortByProgress takes a bool, which lets a UI toggle's value-changed event call it directly. It stores the value, calls RefreshQuestCards, and then ResetPosition, because the old scroll offset means nothing once the cards have moved. If the value is already the current one it returns early, so a repeated call neither rebuilds the cards nor pulls the view back to the left edge.

The quest window walks QuestCards and calls RefreshQuestCards and ResetPosition itself. Those members keep their names and signatures, and the list is still filled in display order, so that code goes on working. The new method does rebuild the cards without going through the window, though. If the window keeps some per-card state from its own loop, that would probably need applying again, so this should be checked before a toggle is hooked up. The method should also only be called once the window's Type is set, since the rebuild depends on it.

The summary at the top of the file says flatly that story quests come first, which would only hold for the default, so it has to describe both orders. A test should pin down the four-quest example with the option off and on, and the two InProgress quests to show that the old order survives inside a state. It should also call SetSortByProgress twice with the same value and confirm that the second call leaves the existing cards and the scroll position alone.

@@ -2,7 +2,9 @@
  * Rebuilds the quest card list for the window's type. RefreshQuestCards destroys every existing
  * card, then creates new ones from the quest manager's quests. A quest is kept only if its tool
  * data type is "Knight" or "Merchant" to match the window, and its state is Visible, Available,
- * InProgress or Completed. Story quests come first, then quests are ordered by their Order value.
+ * InProgress or Completed. By default story quests come first, then quests are ordered by their
+ * Order value. With SortByProgress on, the quests that are furthest along come first, and the
+ * default order applies within each state. SetSortByProgress switches between the two orders.
  * ResetPosition scrolls the list back to its start.
  */
 using System.Collections.Generic;
@@ -19,10 +21,27 @@
         public QuestWindowScript QuestWindow;
         public ScrollRect scrollRect;
 
+        [Tooltip("List completed and in-progress quests before available and visible ones.")]
+        public bool SortByProgress;
+
         public void RefreshQuestCards()
         {
             RemoveQuestCards();
             AddQuestCards();
+        }
+
+        // Takes a single bool so that a UI toggle can call it directly.
+        public void SetSortByProgress(bool sortByProgress)
+        {
+            if (SortByProgress == sortByProgress)
+            {
+                return;
+            }
+
+            SortByProgress = sortByProgress;
+            RefreshQuestCards();
+            // The cards have moved, so the old scroll offset no longer points at anything useful.
+            ResetPosition();
         }
 
         public void RemoveQuestCards()
@@ -58,14 +77,37 @@
 
             var visibleQuests = quests.Where(x => x.State.Current == "Visible" || x.State.Current == "Available" || x.State.Current == "InProgress" || x.State.Current == "Completed");
 
-            // OrderByDescending on a bool puts true, the Story subtype, before false; ThenBy then
+            // Without SortByProgress all quests tie on the first key, so the other two decide alone.
+            // ThenByDescending on a bool puts true, the Story subtype, before false; ThenBy then
             // sorts within each group by Order.
-            foreach (var quest in visibleQuests.OrderByDescending(q => q.ToolData.Subtype == "Story").ThenBy(q => q.ToolData.Order))
+            var sortedQuests = visibleQuests
+                .OrderBy(q => SortByProgress ? GetProgressRank(q) : 0)
+                .ThenByDescending(q => q.ToolData.Subtype == "Story")
+                .ThenBy(q => q.ToolData.Order);
+
+            foreach (var quest in sortedQuests)
             {
                 var card = QuestCardScript.Create(quest, this);
                 card.transform.SetParent(transform, false);
                 card.transform.localScale = Vector3.one;
                 QuestCards.Add(card);
+            }
+        }
+
+        // Lower ranks are listed first.
+        private static int GetProgressRank(Sugar.Quests.QuestController quest)
+        {
+            switch (quest.State.Current)
+            {
+                case "Completed":
+                    return 0;
+                case "InProgress":
+                    return 1;
+                case "Available":
+                    return 2;
+                default:
+                    // Visible is the only other state that AddQuestCards lets through.
+                    return 3;
             }
         }
 
